When a flight is recalculated, the code that discards stale ATC, flight level and route data for alternates 1 and 2 spells out the same reset twice per alternate. State each reset once, so the copies cannot drift apart, with identical results for every recalculation request.

For each alternate, the recalculation code nests two checks and ends up with two branches that do exactly the same thing. For alternate 1, an empty `recalcFlight.Alt1` and one that differs from `finalAlt1` both blank `FLT.ATCA1` and `FLT.FLA1`, set the level to 0 with `EFlightLevelSource.NotSpecified` and null `ALT1Route`. Alternate 2 repeats the pattern with an extra reason to reset: the requested value equals `finalAlt1`. The nesting hides that there is really one question, whether the old data still belongs to the requested alternate, and a field added to one copy could easily be missed in the other.

I fold the reasons into a single condition per alternate and keep one reset body. For alternate 1 that is empty or different from `finalAlt1`; for alternate 2 it is empty, equal to `finalAlt1`, or different from `finalAlt2`. The empty check has to come first, because short-circuiting is what keeps `Equals` from being called on a null request. A shared helper for both alternates is tempting, but the fields, the level setters and the route properties all differ, so it would need a flag or delegates and read worse than two plain conditions. The remark on why the level is cleared as `NotSpecified` stays with the surviving reset.

Take `finalAlt1` as "ESGG". A request of "ESGG" skips the reset under the present nesting, and under the new condition both parts are false, so it skips it too. A request of "EKCH" goes through the inner branch today and an empty one through the `else`; both now satisfy the one condition and reach the same four assignments. For alternate 2, with `finalAlt1` "ESGG" and `finalAlt2` also "ESGG", a request of "ESGG" resets today through the `else`. The middle part of the new condition preserves that, and it is the part most easily dropped by mistake, since the request does match `finalAlt2`.

The automatic recalculation controller passes a recalculation request into `ValidateFLTFile`, so it is the caller that depends on this logic; it should notice nothing. Tests should pin, per alternate, an unchanged, a changed, an empty and a null request, checking both the blanked strings on the FLT object and the cleared level and route, plus the case where alternate 2 equals alternate 1 and the previous alternate 2 at once.

@@ -324,22 +324,12 @@
             string finalAlt1 = FLT.ALT1;
             if (recalcFlight != null)
             {
-                if (!string.IsNullOrEmpty(recalcFlight.Alt1))
-                {
-                    if (!recalcFlight.Alt1.Equals(finalAlt1))
-                    {
-                        FLT.ATCA1 = "";
-                        FLT.FLA1 = "";
-                        // Clearing through SetFlightLevelAlt1 with NotSpecified marks the level as
-                        // having no source, not as a zero level chosen by the user.
-                        flightSpec.SetFlightLevelAlt1(0, EFlightLevelSource.NotSpecified);
-                        flightSpec.ALT1Route = null;
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(recalcFlight.Alt1) || !recalcFlight.Alt1.Equals(finalAlt1))
                 {
                     FLT.ATCA1 = "";
                     FLT.FLA1 = "";
+                    // Clearing through SetFlightLevelAlt1 with NotSpecified marks the level as
+                    // having no source, not as a zero level chosen by the user.
                     flightSpec.SetFlightLevelAlt1(0, EFlightLevelSource.NotSpecified);
                     flightSpec.ALT1Route = null;
                 }
@@ -397,17 +387,7 @@
             {
                 if (!string.IsNullOrEmpty(finalAlt1))
                 {
-                    if (!string.IsNullOrEmpty(recalcFlight.Alt2) && !recalcFlight.Alt2.Equals(finalAlt1))
-                    {
-                        if (!recalcFlight.Alt2.Equals(finalAlt2))
-                        {
-                            FLT.ATCA2 = "";
-                            FLT.FLA2 = "";
-                            flightSpec.SetFlightLevelAlt2(0, EFlightLevelSource.NotSpecified);
-                            flightSpec.ALT2Route = null;
-                        }
-                    }
-                    else
+                    if (string.IsNullOrEmpty(recalcFlight.Alt2) || recalcFlight.Alt2.Equals(finalAlt1) || !recalcFlight.Alt2.Equals(finalAlt2))
                     {
                         FLT.ATCA2 = "";
                         FLT.FLA2 = "";
